The workflow detail screen only fetches its workflow when the page appears. If the workflow changes on the server while the screen is open, for example because another participant completes a step, the user sees stale actions. The only way to get fresh data is to leave the screen and come back. Users should be able to reload the workflow in place, for instance with pull-to-refresh, and see a spinner while it loads. A refresh requested while a load is already running should not start a second fetch.

Today the view model loads its data in exactly one place. `OnAppearing` calls `OnLoadWorkflow`, which sets `IsBusy`, awaits `WorkflowService.GetWorkflowAsync(WorkflowId)` and assigns the result to `Workflow`. The page calls `OnAppearing` on the binding context when it appears. Nothing else in the view model can start a load, and it exposes nothing the page could bind a refresh gesture to. So once the screen is showing, the workflow it holds is frozen until the user navigates away and back.

The fetch logic itself is fine for a reload. The doc comment on `OnLoadWorkflow` says that a failed fetch is logged, shown as an alert, and leaves `Workflow` at its previous value. That suits a manual refresh well: a failed pull keeps the old data on screen rather than blanking it. I want to reuse `OnLoadWorkflow` unchanged and add a small entry point around it, not a second copy of the fetch.

What the page needs is a command to bind to and a boolean for the spinner. In Xamarin.Forms a RefreshView binds `Command` to an `ICommand` and `IsRefreshing` to a bool, usually two-way. The view sets `IsRefreshing` to true itself when the user pulls, then executes the command, and expects the view model to set it back to false when done. So I add a get-only `RefreshCommand` of type `ICommand`, created in the constructor as a Xamarin.Forms `Command` that awaits a new `OnRefreshWorkflow` method. I also add an `IsRefreshing` property with a backing field that raises `OnPropertyChanged` the same way `Workflow` and `Uri` already do. `ICommand` lives in `System.Windows.Input`, so that import joins the others. `Command` comes from the `Xamarin.Forms` import the file already has.

One shortcut would be to bind the RefreshView's `IsRefreshing` straight to `IsBusy` and skip a separate flag. I don't want that. `OnLoadWorkflow` also runs from `OnAppearing`, so binding to `IsBusy` would make the pull-to-refresh spinner show on every initial load. The spinner would then mean "some load is running" rather than "the user asked for a refresh". `IsBusy` also comes from `BaseViewModel` and probably drives other indicators, and I would rather not hand a two-way binding on it to a RefreshView. A separate `IsRefreshing` keeps both meanings clear.

Overlap is the edge case that matters. `OnAppearing` does not await `OnLoadWorkflow`, so a user can pull while the first fetch is still in flight. Two concurrent calls to `GetWorkflowAsync` would race, and whichever finishes last would win the assignment to `Workflow`. The first to finish would also set `IsBusy` to false while the other is still running. `OnRefreshWorkflow` therefore checks `IsBusy` first. `IsBusy` is probably a plain bool on the base class, as `IsBusy = true` and `IsBusy = false` suggest. If a load is already running, the refresh returns at once and sets `IsRefreshing` back to false. The view may already have set that flag to true, and clearing it keeps the spinner from hanging. The load already running will deliver the fresh data anyway.

I can't guard on `IsRefreshing` itself. The view sets it to true before invoking the command, so a guard like "if already refreshing, return" would reject every real pull. Guarding on `IsBusy` avoids that, because only `OnLoadWorkflow` sets `IsBusy`.

Otherwise `OnRefreshWorkflow` sets `IsRefreshing` to true, which is harmless if the view already did and makes the command usable from a plain button too. It then awaits `OnLoadWorkflow` inside a try with `IsRefreshing = false` in the finally. `OnLoadWorkflow` catches fetch errors itself, but the logging and alert calls in its catch block can still throw. The finally ensures the spinner stops in every case.

For example, say `WorkflowId` is 5 and the screen has been open for a while. Under the present lines, nothing the user can do on the screen causes another call to `GetWorkflowAsync(5)`, and `Workflow` keeps whatever the appearing-load returned. Under the new lines, a pull runs `RefreshCommand`. `IsRefreshing` is true, `IsBusy` becomes true inside `OnLoadWorkflow`, and `GetWorkflowAsync(5)` is awaited. `Workflow` is replaced and raises `OnPropertyChanged`, `IsBusy` goes back to false, and then `IsRefreshing` goes false. Now take a pull half a second after the page appears, while the appearing-load still has `IsBusy` true. The refresh returns at once with `IsRefreshing` false, and `Workflow` is set only once, by the original load.

Nothing the page does today changes. `OnAppearing` and `WorkflowTaskCommand` keep their signatures and behaviour, and the constructor still sets `Title` as before. The file's header comment describes the view model's responsibilities, so it gains a sentence about the refresh command and its progress flag. Otherwise it would no longer be complete. Wiring a RefreshView in the page's XAML is a separate step for the view.

A test should pin down four things. Executing `RefreshCommand` calls the workflow service once with the current `WorkflowId` and replaces `Workflow`. `IsRefreshing` is false afterwards, whether the fetch succeeded or threw. A refresh started while `IsBusy` is true makes no service call and leaves `IsRefreshing` false. After a failed refresh, `Workflow` still holds the previously loaded instance.

@@ -2,7 +2,8 @@
  * This is the view model for the workflow detail screen. Shell fills `WorkflowId` and `Uri` from
  * the query string. `OnAppearing` fetches the workflow from `WorkflowService` with `IsBusy` set
  * around the call. `WorkflowTaskCommand` opens a form popup for one of the workflow's actions and
- * then navigates back.
+ * then navigates back. `RefreshCommand` reloads the workflow on request, for example from
+ * pull-to-refresh, and reports its progress through `IsRefreshing`.
  */
 using TellaNia.App.Phone.Models;
 using TellaNia.App.Phone.Resources;
@@ -10,6 +11,7 @@
 using TellaNia.App.Phone.Views.Popup;
 using System;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 
@@ -22,6 +24,7 @@
         private Workflow workflow;
 
         private string uri = "";
+        private bool isRefreshing;
         public int WorkflowId { get; set; }
         public Workflow Workflow
         {
@@ -43,9 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload started through `RefreshCommand` is running. Meant to be bound
+        /// two-way to a RefreshView, which sets it itself when the user pulls.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the workflow without leaving the screen.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
+
         public WorkflowDetailViewModel()
         {
             Title = AppResources.WorkflowDetail;
+            RefreshCommand = new Command(async () => await OnRefreshWorkflow());
         }
 
         public override void OnAppearing()
@@ -79,6 +102,30 @@
         }
 
         /// <summary>
+        /// Reloads the workflow on request. A refresh that arrives while a load is still running
+        /// is dropped instead of starting a second fetch. `IsRefreshing` is cleared once the
+        /// fetch has finished, whether it succeeded or not.
+        /// </summary>
+        public async Task OnRefreshWorkflow()
+        {
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await OnLoadWorkflow();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         /// Looks up the action by `Id` in the loaded workflow and builds the popup's form from
         /// both. The popup is shown, and navigation back starts at once, without waiting for the
         /// popup to close.
